The filter a user sets up on the photo list does not last. Whenever the tag list is refreshed, the chosen tags are dropped, and when the filter menu loads again, the year and month ranges jump back to everything. Users then have to build the same filter again. The chosen tags that still exist and the narrowed date ranges should survive both events, and a menu loading for the first time should still start unfiltered.

InitFilteringTagList empties filteringTagList and fills it with new ExtListBoxItem objects. The selection belongs to the old objects, so it disappears with them, even when the same tags come straight back. searchFilterMenu_Loaded calls that method and then runs SelectAllRange on both sliders every time. WPF raises Loaded each time an element enters the visual tree, not once per lifetime, so a page that is shown again loses its date ranges too. The main view keeps the page in a field; whether it puts the same instance back on screen still has to be checked, but the handler should not depend on that.

For tags, I collect the keys of the selected items before clearing and reselect each new item whose tag is among them. Matching on the key is necessary because the item objects are replaced, and it works because each item is built with the tag as its key. A tag that no longer exists simply has no item to select, so it falls out of the filter.

Reselecting tags one at a time would raise SelectionChanged after each of them. With two tags chosen, the photo list could briefly be filtered by only one, which may cost the user their photo selection. I therefore detach filteringTagList_SelectionChanged during the rebuild, attach it again in a finally block so that a failing tag lookup cannot leave it disconnected, and call it once afterwards. That call happens only when something was selected before, and it is needed even if every tag survives: a tag may have vanished, and an updated photo may no longer match. The handler is probably wired in the markup under that name, and removing an equal delegate works for that.

For the sliders, a flag alone that skips the whole setup after the first load would be shorter, but it would freeze the year maximum. If the application stays open over New Year, an untouched range would then stop at the old year. So I still assign Maximum and Minimum on every load, and I decide beforehand whether the year range was narrowed. An untouched year range is selected in full again and so follows the new maximum, while a narrowed one is left alone. The month limits are not assigned here, so the month slider needs its full selection only on the first load.

Take the tags "beach" and "family", with "beach" chosen and the years set to 2015 through 2016. At present a reload leaves no tag selected and the years at 2000 through the current year. With the change, "beach" is selected again and the years stay at 2015 through 2016. If "beach" has been removed from every photo, nothing is reselected and the tag filter is empty. A test should pin down both cases, a reload with untouched sliders, and the first load, which must still select both full ranges.

@@ -101,10 +101,38 @@
             // until it finishes, so this can be called from any thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                filteringTagList.Items.Clear();
-                foreach (string tag in CatalogTransaction.Instance.GetAllTag())
-                {
-                    filteringTagList.Items.Add(new ExtListBoxItem(tag, tag));
+                // The items are replaced, so the chosen tags are remembered by key.
+                List<object> selectedKeys = new List<object>();
+                foreach (ExtListBoxItem item in filteringTagList.SelectedItems)
+                {
+                    selectedKeys.Add(item.Key);
+                }
+
+                // Detached so that the photo list is not filtered by a half restored selection.
+                filteringTagList.SelectionChanged -= filteringTagList_SelectionChanged;
+                try
+                {
+                    filteringTagList.Items.Clear();
+                    foreach (string tag in CatalogTransaction.Instance.GetAllTag())
+                    {
+                        ExtListBoxItem item = new ExtListBoxItem(tag, tag);
+                        filteringTagList.Items.Add(item);
+
+                        if (selectedKeys.Contains(tag))
+                        {
+                            filteringTagList.SelectedItems.Add(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    filteringTagList.SelectionChanged += filteringTagList_SelectionChanged;
+                }
+
+                // Applies the remaining tags once; tags that no longer exist drop out here.
+                if (selectedKeys.Count > 0)
+                {
+                    filteringTagList_SelectionChanged(filteringTagList, null);
                 }
             }), System.Windows.Threading.DispatcherPriority.DataBind);
         }
@@ -191,17 +219,32 @@
             InitFilteringTagList();
         }
 
+        // True once the sliders have been set up by the first load of the filter menu.
+        private bool isDateRangeReady = false;
+
         private void searchFilterMenu_Loaded(object sender, RoutedEventArgs e)
         {
             InitFilteringTagList();
+
+            // Loaded can be raised again, and a year range narrowed by the user is kept then.
+            bool keepYearRange = isDateRangeReady &&
+                (yearSlider.LowerValue != yearSlider.Minimum || yearSlider.UpperValue != yearSlider.Maximum);
 
             // The year range runs from 2000 to the current year, and both sliders start fully
             // selected, meaning no date filter.
             yearSlider.Maximum = DateTime.Now.Year;
             yearSlider.Minimum = 2000;
 
-            yearSlider.SelectAllRange();
-            monthSlider.SelectAllRange();
+            if (!keepYearRange)
+            {
+                yearSlider.SelectAllRange();
+            }
+
+            if (!isDateRangeReady)
+            {
+                monthSlider.SelectAllRange();
+                isDateRangeReady = true;
+            }
         }
 
         #region Tag 필터링 컨트롤
